The daily reward count only ever goes up. A player who stays away for a week comes back to exactly the tile they would have had the next morning, so nothing rewards coming back every day. Let each scene choose what a missed calendar day does: leave the count alone, return to the start of the current block of five, or return to day 1. Existing scenes must behave as they do now. When progress is lost, an optional scene object should be visible until the reward is collected. The lowered count should be saved only on collection.

Awake loads the date of the last collection into RewardDay, RewardMonth and RewardYear, and the running total into CollectedRewards, and goes straight on to work out the first tile from that total. The date and the total are never looked at together. A gap of one day and a gap of a month therefore lead to the same tiles, and a reward described as daily is really a counter of visits on distinct days.

Take a player whose last collection is 10 March 2018 with a total of 7, who returns on 13 March. Under the present lines CollectedRewards stays 7, the block begins at (7 / 5) * 5 + 1, which is 6, and day 8 is the next to claim. On 11 March the result would be identical. The two days without a visit, the 11th and the 12th, leave no trace.

Some games want that leniency and some do not, so I make it a choice on the component. There are three sensible outcomes: keep the total, fall back to the start of the block of five, or begin again at day 1. A single bool could not tell the last two apart, and two bools would allow a combination that means nothing, so an enum fits best. I put KeepCount first, which gives it the value zero, and also use it as the field's initial value. Scenes that never set the field keep the present behaviour.

With RestartBlock the player in the example falls from 7 to (7 / 5) * 5, which is 5. The block still begins at day 6, but day 6 is now the one to claim instead of day 8. With RestartFromDayOne the total becomes 0, the block begins at day 1 and day 1 is next. If the same player returns on 11 March, the date difference is exactly one day, nothing counts as missed, and the total stays 7 under every rule.

The gap has to be measured on whole dates. CompareDates starts by testing the year on its own, and its summary says each part is compared separately. That can answer whether something is due, but it cannot count days across a month end. I build two DateTime values from the stored and current parts and test whether their difference is more than one day. From 31 January to 1 February is one day and no miss; from 31 January to 2 February is two days and a miss. Both values are midnights without a time zone, so a daylight saving change cannot shave an hour off and upset the count.

The rule must run in Awake, directly after CollectedRewards is loaded and before firstDayValue is worked out. Applying it in CompareDates looks tempting, because dates are handled there, but Start calls that method after the tiles have been numbered. Lowering the total at that point would leave a block starting at 6 with a total of 0, and no tile would carry day 1. Running it early means the numbering sees only the corrected total.

I lower the total in memory and leave PlayerPrefs alone. Opening the game is not a collection, and the stored date does not move until there is one, so each later load before the claim reaches the same answer from the same saved values. On collection the new total and date are written as usual, and the lowered progress becomes permanent then. No new key is needed, and existing saves are read as they stand. If a scene goes back to KeepCount before the player claims, the old total is still there.

A silent loss would look like a fault to the player, so I add an optional GameObject, StreakLostNotice, which CompareDates switches on or off and a collection switches off. It carries no text of its own, which leaves wording and translation to whoever builds the scene. Scenes without such an object leave the field empty, and the helper that toggles it allows for that. It does not open the popup by itself; ShowPopup keeps that role.

The notice should appear only when something is actually lost. A new player has a total of 0 and a stored date that falls back to 1 January 2017, so the date test reports a miss, yet the total goes from 0 to 0. Likewise a total of 5 under RestartBlock stays 5, because the next block has not been started. Comparing the kept total with the old one covers both, and the flag stays false in each.

I also check that a loss never leaves the player with nothing to claim. A miss requires today to be at least two days after the stored date, so either the year is greater, or the month is greater within the same year, or the day is greater within the same month. That is always due under the separate comparisons the summary describes. A clock set back gives a zero or negative difference, which is no miss, so the total is kept.

Existing callers need no change. The popup code calls CheckFurther and the video bonus calls OnRewardDoubled, both with the signatures they have today. One thing still has to be checked before a scene turns this on: the collected total probably also feeds the daily reward achievement, and a lowered total would then submit a smaller number. That is probably harmless for a threshold achievement, but it is worth confirming.

Tests should pin the default first: a gap of several days with the field untouched keeps a total of 7. Then, with a gap of two days, RestartBlock gives 5 and RestartFromDayOne gives 0, while a gap of one day gives 7 for both, including across a month end. Another case should load twice without collecting and find the saved total still 7. For the notice, it should be active after a real loss, inactive for a new player and for a total of 5 under RestartBlock, and inactive once the reward is collected.

@@ -4,7 +4,8 @@
  * tiles. Start calls CompareDates, which styles each tile and shows the collect panel when a
  * reward is due. CollectDailyReward adds the coins, once or twice over, plus a laser for a
  * fifth-day tile, stores today's date and the new count, and restyles the claimed tile.
- * CheckFurther opens the popup by itself at most once per run.
+ * CheckFurther opens the popup by itself at most once per run. MissedDayRule says whether a day
+ * without a collection lowers the count; Awake applies it before the tiles are numbered.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,27 @@
 	public ShineScript SS;
 	public GameObject ButtonBack;
 
+	/// <summary>
+	/// What a calendar day without a collection does to the collected count. KeepCount comes first,
+	/// so it is what a scene gets when it sets nothing.
+	/// </summary>
+	public enum MissedDayMode
+	{
+		KeepCount,
+		RestartBlock,
+		RestartFromDayOne
+	}
+
+	public MissedDayMode MissedDayRule = MissedDayMode.KeepCount;
+
+	/// <summary>
+	/// Optional, may be left empty. Active from the loss of collected days until the next
+	/// collection.
+	/// </summary>
+	public GameObject StreakLostNotice;
+
+	bool isStreakLost;
+
 	void Awake()
 	{
 		DailyRewardPoup.SetActive (false);
@@ -71,6 +93,8 @@
 		RewardMonth = PlayerPrefs.GetInt ("RewardMonth", 1);
 		RewardYear = PlayerPrefs.GetInt ("RewardYear", 2017);
 		CollectedRewards = PlayerPrefs.GetInt ("CollectedRewards", 0);
+		// Has to come before the tiles are numbered, as it may lower CollectedRewards.
+		ApplyMissedDayRule ();
 
 		int firstDayValue = 0;
 		// Start of the current block of five, for example 7 collected rewards give (7 / 5) * 5 + 1
@@ -126,6 +150,51 @@
 	void Start()
 	{
 		CompareDates ();
+	}
+
+	/// <summary>
+	/// True when at least one whole calendar day lies between the last collection and today, for
+	/// example 31 January and 2 February. A clock set back counts as no miss.
+	/// </summary>
+	bool HasMissedDay()
+	{
+		DateTime lastCollection = new DateTime (RewardYear, RewardMonth, RewardDay);
+		DateTime today = new DateTime (TodayYear, TodayMonth, TodayDay);
+		return (today - lastCollection).Days > 1;
+	}
+
+	/// <summary>
+	/// Lowers CollectedRewards in memory only. The saved count stays as it is until the next
+	/// collection, so every load before that comes to the same result.
+	/// </summary>
+	void ApplyMissedDayRule()
+	{
+		isStreakLost = false;
+
+		if (MissedDayRule == MissedDayMode.KeepCount || !HasMissedDay ())
+		{
+			return;
+		}
+
+		int keptRewards = 0;
+		if (MissedDayRule == MissedDayMode.RestartBlock)
+		{
+			// Only full blocks of five are kept, for example 7 collected rewards become 5 and
+			// day 6 is next.
+			keptRewards = (CollectedRewards / 5) * 5;
+		}
+
+		// A new player, or one who has just finished a block, has nothing to lose.
+		isStreakLost = keptRewards < CollectedRewards;
+		CollectedRewards = keptRewards;
+	}
+
+	void ShowStreakLostNotice(bool isShown)
+	{
+		if (StreakLostNotice != null)
+		{
+			StreakLostNotice.SetActive (isShown);
+		}
 	}
 
 	public void ShowPopup()
@@ -161,6 +230,7 @@
 	void CompareDates()
 	{
 		UpdateDailyRewardPopup ();
+		ShowStreakLostNotice (isStreakLost);
 
 		if (TodayYear > RewardYear) 
 		{
@@ -288,6 +358,8 @@
 			}
 		}
 
+		isStreakLost = false;
+		ShowStreakLostNotice (false);
 		this.SS.enabled = false;
 		CollectPanel.SetActive(false);
 		ButtonBack.SetActive(true);
